This class can store the map folder in ROSENMAP.INI but gives callers no way to get the stored folder back. Code that needs to know where the map was installed, or whether a folder is registered at all, has to read the INI file itself.

Let a caller load the stored folder into MapPath and learn whether one was registered. If nothing is stored, MapPath should end up empty. Long folder names, up to the longest path Windows allows, must come back whole and not be cut off. Writing must keep working exactly as it does now.

The class is named for reading INI files, yet the only operation on the map folder that it offers callers is a write. WriteMapPath sends m_MapPath to the Path key of section SET in ROSENMAP.INI, and MapPath simply exposes the field, which the constructor sets to an empty string. A fresh instance therefore reports an empty folder whatever the INI file holds. There is a private GetPrivateProfileString wrapper that could fetch the value, but being private it is no help to a caller.

The natural need is on the removal side. The uninstaller creates an instance, sets MapPath to an empty string and calls WriteMapPath, which clears the registration. Anything that wants to know the folder before that point, for example to show it or to decide whether there is something to remove, has to go round this class. I want the class to answer that question itself, since it already knows the file, the section and the key.

I add a public ReadMapPath next to WriteMapPath. It reads the same key, puts the result in m_MapPath and returns true when the value is not empty. Loading into the property mirrors the way writing already works: the property carries the value and a method moves it to or from the file. Making the getter of MapPath read the file would be shorter for callers, but it would change what the property means today, because a value that has been set and not yet written would be overwritten or ignored. An explicit call leaves that behaviour alone.

Reading in the constructor is the other obvious route, and I reject it for a similar reason. The constructor's comment says that an instance starts empty and that WriteMapPath writes an empty value unless MapPath is set first. Code may rely on that to clear the entry. If construction loaded the stored folder, a bare WriteMapPath would write the old folder back. The constructor keeps its behaviour, and only its comment needs to say that a read can also fill the field.

The private wrapper is not quite fit for this job as it stands. It allocates room for 256 characters, passes 256 as the size and ignores the count that the API returns, and its own comment admits that longer values are truncated. For a folder name that is a bad failure: the caller gets a plausible path that points to the wrong place or to nothing, with no sign that anything is missing. An uninstaller is a particularly poor place to work from a shortened path, so I fix this together with the new read.

The API makes truncation detectable. When both section and key are given and the buffer is too small, it returns the buffer size minus one. So I keep 256 as the first size, compare the returned length with size - 1, and double the buffer while the value may have been cut. A fixed large buffer would also do, but it would allocate far more than an ordinary folder needs on every call. Starting small keeps the common case at a single call with the same size as now.

I stop doubling at 32768 characters. That leaves room for 32767 characters and the terminator, which is as long as a Windows path can get, and 256 reaches it after seven doublings, so the loop always ends. A value longer than that would still be cut, but it could not be a usable folder. The buffer is freed in a finally block, because the loop now returns from inside the body and each round owns its own allocation. That way no round can leak, whichever way it leaves.

Take a stored value of D:\MAPDATA, which is 10 characters. The present wrapper would return it whole, and the new one does so on its first pass, since 10 is below 255. Now take a folder name of 300 characters. The present lines would hand back only the first 255. With the new lines the first pass gets 255, which is not below 255, so the buffer grows to 512; the second pass gets 300, which is below 511, and the full name is returned.

The boundary is a value of exactly 255 characters. It fits the first buffer, but the returned length is the same as for a truncated value, so the code cannot tell the two apart and makes a second call with 512. That costs one extra read and gives the right string. A missing file, section or key yields the empty default, so MapPath becomes empty and the result is false. The same happens after the uninstaller has written an empty value, which is the answer I want: an emptied entry is no registration. A folder left in MapPath from earlier is replaced as well, so a false result never sits beside a stale path.

The section and key names now matter in two places, so I move "SET" and "Path" into constants beside ROSENMAP_FILE. Reader and writer then cannot drift apart. The strings passed to WritePrivateProfileString are the same as before, so the stored format does not move, and WriteMapPath stays void with its present signature. The existing sequence of setting MapPath and calling WriteMapPath compiles and behaves as it does today. The header comment and the summary of MapPath need a few words about reading.

A test should write a short folder, read it through a second instance and expect true with the same text. It should repeat that with 254, 255, 256 and 300 characters to pin the growth condition, then write an empty value and expect false with an empty MapPath, even when the property held something beforehand. Since the INI name carries no folder and resolves in the Windows directory, such a test touches a real machine-wide file, so it should save and restore the entry. The API also strips surrounding blanks and a pair of enclosing quotes when it reads, so test paths should avoid those.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Win32 private profile functions to read and write INI values. A caller sets MapPath
  * and then calls WriteMapPath to store it as the Path key of section SET in ROSENMAP.INI.
+ * ReadMapPath does the reverse: it loads the stored key into MapPath and tells whether a folder
+ * was registered.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
         private const string ROSEN_FILE  = "ROSEN.INI";
         /// <summary>ROSENMAP.INI</summary>
         private const string ROSENMAP_FILE  = "ROSENMAP.INI";
+        /// <summary>地図格納フォルダのセクション名</summary>
+        private const string MAP_SECTION  = "SET";
+        /// <summary>地図格納フォルダのキー名</summary>
+        private const string MAP_PATH_KEY  = "Path";
+        /// <summary>読み込みバッファの初期文字数</summary>
+        private const int MIN_BUFFER_SIZE  = 256;
+        /// <summary>読み込みバッファの最大文字数（Windowsの最長パス＋終端）</summary>
+        private const int MAX_BUFFER_SIZE  = 32768;
 
     #endregion
 
@@ -48,7 +58,8 @@
         /// </summary>
         public CReadIniFile()
         {
-	     // Starts empty, so WriteMapPath writes an empty value unless MapPath has been set first.
+	     // Starts empty, so WriteMapPath writes an empty value unless MapPath has been set or
+	     // ReadMapPath has loaded a stored folder first.
 	     m_MapPath = "";                     // 05/12/16
        }
     #endregion
@@ -65,17 +76,28 @@
         /// </remarks>
         private string GetPrivateProfileString(string AppName, string KeyName, string FileName )
         {
-            IntPtr wk;
-            // Allocates room for 256 characters of the platform's default width, matching
-            // CharSet.Auto. Longer values are truncated to fit, and a missing key yields an empty
-            // string through the empty default.
-            wk = Marshal.AllocHGlobal(256 * Marshal.SystemDefaultCharSize);
-            GetPrivateProfileString(AppName, KeyName, "", wk, 256, FileName);
-            string RetStr = Marshal.PtrToStringAuto(wk);
-            // The buffer is freed right after being copied into a managed string, because
-            // unmanaged memory is not collected.
-            Marshal.FreeHGlobal(wk);
-            return RetStr;
+            int size = MIN_BUFFER_SIZE;
+            while (true)
+            {
+                // Allocates characters of the platform's default width, matching CharSet.Auto.
+                // A missing key yields an empty string through the empty default.
+                IntPtr wk = Marshal.AllocHGlobal(size * Marshal.SystemDefaultCharSize);
+                try
+                {
+                    int len = GetPrivateProfileString(AppName, KeyName, "", wk, size, FileName);
+                    // A length of size - 1 means that the value may have been truncated.
+                    if (len < size - 1 || size >= MAX_BUFFER_SIZE)
+                    {
+                        return Marshal.PtrToStringAuto(wk);
+                    }
+                }
+                finally
+                {
+                    // Unmanaged memory is not collected, so every round frees its own buffer.
+                    Marshal.FreeHGlobal(wk);
+                }
+                size *= 2;
+            }
         }
 
         /// <summary>
@@ -85,7 +107,18 @@
         {
             // ROSENMAP.INI is given without a folder, so Windows resolves it in the Windows
             // directory.
-            WritePrivateProfileString("SET", "Path", m_MapPath, ROSENMAP_FILE);
+            WritePrivateProfileString(MAP_SECTION, MAP_PATH_KEY, m_MapPath, ROSENMAP_FILE);
+        }
+
+        /// <summary>
+        /// 地図が格納されているフォルダを読み込み、MapPathに設定する
+        /// </summary>
+        /// <returns>true:フォルダ登録あり false:登録なし（MapPathは空文字列）</returns>
+        public bool ReadMapPath()
+        {
+            // An entry emptied by WriteMapPath counts as not registered, like a missing one.
+            m_MapPath = GetPrivateProfileString(MAP_SECTION, MAP_PATH_KEY, ROSENMAP_FILE);
+            return m_MapPath.Length > 0;
         }
 
     #endregion
@@ -93,6 +126,9 @@
         
 
         /// <summary>地図格納フォルダ</summary>
+        /// <remarks>
+        /// WriteMapPathで書き込む値。ReadMapPathを呼ぶとＩＮＩファイルの値に置き換わります。
+        /// </remarks>
 	public string MapPath {
 	    get{ return m_MapPath;}
 	    set{ m_MapPath = value; }
